When the scenario graph listing is sorted by a column whose values repeat, such as penalty or previous action, rows with equal values come out in no defined order. They should follow the action number, lowest first, whichever sort direction is chosen, so the scenario stays readable.

Every sort option here orders by exactly one key. For the action number that is natural, but the other columns repeat easily: many actions can share a penalty, a previous action, a schema element, an empty comment or the changed flag. For such ties the query says nothing, so the database is free to return them in any order, and that order can differ between two runs. If the listing is fetched page by page, which is probably the case, a tied row can show up on two pages while another is missed.

I take the action number as the second key, because it is what gives a scenario its reading order. It stays ascending in the descending branch as well: someone who sorts by penalty from the highest down still wants to read the equally penalised steps in sequence. I could wrap the finished delegate once with a second ordering, but that would also add the number after itself for the "num" key, or need an exception for it. Chaining `ThenBy` in the individual cases keeps the "num" cases exactly as they are and fits the way the switch is already written.

Take three rows with number and penalty 3/5, 1/5 and 2/0. Sorted by penalty ascending, the present lines guarantee only that action 2 comes first; 3 and 1 may follow in either order. With the second key the result is always 2, 1, 3. Descending, the present lines guarantee only that action 2 comes last, while the new result is always 1, 3, 2.

The default case needs the same treatment, since an unrecognised column falls back to the name and names can repeat too. Two rows that share both the sorted value and the action number remain in undefined order; whether duplicate numbers occur within one option still has to be checked, and I leave that aside. A test should use rows with tied values stored out of number order, sort by penalty and by an unknown column in both directions, and pin the full sequence. It should also confirm that sorting by "num" still runs purely ascending or descending.

@@ -49,21 +49,23 @@
                         case "num":
                             TrainingGraphOrderByPredicate = model => model.OrderBy(m => m.Num); break;
                         case "parentNum":
-                            TrainingGraphOrderByPredicate = model => model.OrderBy(m => m.ParentNum); break;
+                            // Values of this and the following columns can repeat, so rows with
+                            // equal values are ordered by action number.
+                            TrainingGraphOrderByPredicate = model => model.OrderBy(m => m.ParentNum).ThenBy(m => m.Num); break;
                         case "penalty":
-                            TrainingGraphOrderByPredicate = model => model.OrderBy(m => m.Penalty); break;
+                            TrainingGraphOrderByPredicate = model => model.OrderBy(m => m.Penalty).ThenBy(m => m.Num); break;
                         case "comment":
-                            TrainingGraphOrderByPredicate = model => model.OrderBy(m => m.Comment); break;
+                            TrainingGraphOrderByPredicate = model => model.OrderBy(m => m.Comment).ThenBy(m => m.Num); break;
                         case "elementName":
                             // "elementName" sorts through the related TrainingSchema's Name, not a
                             // column of the graph row itself.
-                            TrainingGraphOrderByPredicate = model => model.OrderBy(m => m.TrainingSchema.Name); break;
+                            TrainingGraphOrderByPredicate = model => model.OrderBy(m => m.TrainingSchema.Name).ThenBy(m => m.Num); break;
                         case "actionName":
-                            TrainingGraphOrderByPredicate = model => model.OrderBy(m => m.Name); break;
+                            TrainingGraphOrderByPredicate = model => model.OrderBy(m => m.Name).ThenBy(m => m.Num); break;
                         case "userHasChanged":
-                            TrainingGraphOrderByPredicate = model => model.OrderBy(m => m.UserHasChanged); break;
+                            TrainingGraphOrderByPredicate = model => model.OrderBy(m => m.UserHasChanged).ThenBy(m => m.Num); break;
                         default:
-                            TrainingGraphOrderByPredicate = model => model.OrderBy(m => m.Name); break;
+                            TrainingGraphOrderByPredicate = model => model.OrderBy(m => m.Name).ThenBy(m => m.Num); break;
                     }
                 }
                 else
@@ -73,19 +75,20 @@
                         case "num":
                             TrainingGraphOrderByPredicate = model => model.OrderByDescending(m => m.Num); break;
                         case "parentNum":
-                            TrainingGraphOrderByPredicate = model => model.OrderByDescending(m => m.ParentNum); break;
+                            // Equal values keep the ascending action order here as well.
+                            TrainingGraphOrderByPredicate = model => model.OrderByDescending(m => m.ParentNum).ThenBy(m => m.Num); break;
                         case "penalty":
-                            TrainingGraphOrderByPredicate = model => model.OrderByDescending(m => m.Penalty); break;
+                            TrainingGraphOrderByPredicate = model => model.OrderByDescending(m => m.Penalty).ThenBy(m => m.Num); break;
                         case "comment":
-                            TrainingGraphOrderByPredicate = model => model.OrderByDescending(m => m.Comment); break;
+                            TrainingGraphOrderByPredicate = model => model.OrderByDescending(m => m.Comment).ThenBy(m => m.Num); break;
                         case "elementName":
-                            TrainingGraphOrderByPredicate = model => model.OrderByDescending(m => m.TrainingSchema.Name); break;
+                            TrainingGraphOrderByPredicate = model => model.OrderByDescending(m => m.TrainingSchema.Name).ThenBy(m => m.Num); break;
                         case "actionName":
-                            TrainingGraphOrderByPredicate = model => model.OrderByDescending(m => m.Name); break;
+                            TrainingGraphOrderByPredicate = model => model.OrderByDescending(m => m.Name).ThenBy(m => m.Num); break;
                         case "userHasChanged":
-                            TrainingGraphOrderByPredicate = model => model.OrderByDescending(m => m.UserHasChanged); break;
+                            TrainingGraphOrderByPredicate = model => model.OrderByDescending(m => m.UserHasChanged).ThenBy(m => m.Num); break;
                         default:
-                            TrainingGraphOrderByPredicate = model => model.OrderByDescending(m => m.Name); break;
+                            TrainingGraphOrderByPredicate = model => model.OrderByDescending(m => m.Name).ThenBy(m => m.Num); break;
                     }
                 }
 
